The totals sections of the payment journal are hard to reconcile. Payment modes after the first print in reverse order, and so do cancelled payments. No section ends with an overall total, so users have to add up the amounts by hand.

The cancelled section also goes wrong when the document is rebuilt. A caption blanked once never returns, and a payment from an earlier pass can still print under no caption.

Rows should follow list order, any section with several rows should end with a total, and the cancelled section should appear only when it has payments.

The journal fills three small tables at print time: totals by payment mode for each date group, the same totals for the whole report, and the cancelled payments in the report footer. All three use one pattern. The first item goes into row 0, and every later item goes into a row made by InsertRowBelow on row 0. That pattern causes the ordering problem, because each new row lands directly under the first and pushes earlier ones down.

Take three modes A, B and C, met in that order, with 100, 50 and 25. A takes row 0, B goes under it, then C goes under A and above B. The report prints A 100, C 25, B 50. With two rows nothing looks wrong, so the problem only shows from the third one. Cancelled payments behave the same way: four of them print as first, fourth, third, second.

The second gap is that none of the tables has a closing total. Someone checking the journal against a deposit has to add 100, 25 and 50 on paper. The figures are already in memory as the Montant of each payment, so the report can print 175 itself.

For order, I insert each new row below the last row of the table instead of below the first. Rows then follow the order in which GroupBy meets the modes, which is the order in which they first occur in the payment list. I considered sorting by position in LstModesPaiement, which would give a fixed order on every report. That brings its own question of where to put an id with no match there, and it goes beyond undoing an accidental reversal. Both mode tables group the same full list, so they agree with each other anyway.

The two mode loops are nearly the same code. They differ in the target table and in whether the sum is limited to one DatePaye. Adding a total to each separately would mean keeping two copies in step, so I put the filling in one method, RemplirTotaux. It takes the table, the list that decides which modes get a row, and the list whose amounts are summed. The report footer passes the same list twice. The group footer passes the full list and then only the payments whose DatePaye equals that of the current row.

Passing two lists is deliberate. A mode with no payment on a given day still gets a row with a zero amount in the group footer, and that has to stay. If I grouped the filtered list instead, those rows would vanish and the tables would change shape from one day to the next. The date comparison also stays exact, time included.

The total is the sum of Montant over the summed list, not a sum of the printed strings. It equals the sum of the rows because every payment in that list belongs to exactly one mode group. A mode whose id matches nothing in LstModesPaiement still prints with an empty caption and its amount, and it counts in the total. The amounts leave out the discount as they do today, so the caption about excluding it remains right.

A section with a single row gets no total, since it would only repeat the line above it. From two rows on, a row captioned Total closes the table, with a top border on its cells to set it apart from the amounts. I add the border to whatever borders the cells already have, so any side lines survive. I prefer the border to a bold font because BorderSide comes from a DevExpress namespace the file already imports and needs no new font object. The word Total reads the same in French and English, so no translation is needed.

The extra row affects the layout of the report footer. At present the cancelled caption and table move down once for each mode from the third on, by the height of the reset table, which the comment gives as 17.71. That implies room for two rows. The total is a row like any other, so the offset has to follow the number of rows actually filled. I have RemplirTotaux return that count and multiply anything beyond two by the height read before filling.

With two modes the present offset is zero. The new table has three rows, so the section moves by 17.71. With four modes the present offset is 35.42, and five rows now give 53.13. With one mode there is no total and no offset, exactly as before. If I kept counting modes, the total would probably print over the cancelled caption as soon as there were two or more.

The cancelled section has a separate fault tied to rebuilding. The handlers run again whenever page settings change, and each one starts from the same captured row object. When the cancelled list is empty, the present code sets the text of xrLabel9 to an empty string, and nothing in that branch puts it back. If cancelled payments exist on the next pass, they print without their caption. The reverse happens too. A payment written into row 0 on one pass is still there when the next pass finds an empty list, so it prints as a cancelled payment that no longer belongs.

I solve both by setting Visible on the caption and the table together, on every pass, from whether the list has entries. The text of xrLabel9 is then never touched after the constructor, whichever language is in use, and stale row contents cannot print. Restoring the caption text from a saved copy would fix only the first half. The visible difference is that an empty section now disappears entirely, instead of leaving its bare row. The query for cancelled payments still takes no date or branch, and I leave that alone.

The cancelled total goes under the amounts in cell 5, with its caption in cell 4, the client name column. The method that writes the total first empties every cell of the new row, so an invoice or client number cannot be carried over from the row above if InsertRowBelow happens to copy text. The end-of-month form drops the date grouping after building this report, so there only the report footer gains a total. The payment and deposit figures beside the tables keep the same queries and sums.

Tests should build the document from a list with modes A, B and C at 100, 50 and 25, then check that tblTotaux reads A, B, C, Total with 175 last, and that the cancelled section sits 35.42 lower than with one mode. A day with only B should give 0, 50, 0 and a total of 50 in the group footer. A single mode should give one row and no total. Building the document twice should leave the same number of rows, and switching the cancelled list between empty and filled across passes should hide and then show both caption and table. The page break behaviour of a taller footer still has to be checked by eye on a short page.

@@ -2,7 +2,8 @@
  * Prints a journal of client payments as a DevExpress report. The designer binds one detail row
  * per payment and groups rows by DatePaye. This class fills the header parameters, switches
  * captions to English when needed, and fills the totals tables in two BeforePrint handlers: one
- * for each date group and one at report end. Each handler first rebuilds its table from the row
+ * for each date group and one at report end. Rows follow the order of their list, and a table
+ * with several rows closes on a total. Each handler first rebuilds its table from the row
  * and sizes captured in the constructor. That matters because a page-settings change calls
  * CreateDocument again, which runs the handlers once more.
  */
@@ -38,6 +39,11 @@
         float tblAnnulesHeight;
         PointF lblAnnulesLocation;
         PointF tblAnnulesLocation;
+        /// <summary>
+        /// Number of tblTotaux rows that fit above the cancelled payments at their designer position;
+        /// every row past this number pushes that section down.
+        /// </summary>
+        const int LignesPrevues = 2;
 
         public XtraJournalPaiement(ReportHeader header, List<Paiement> lstPaiements)
         {
@@ -134,44 +140,18 @@
             // cancelled sections are not filled.
             if (lstPaiement == null) return;
 
-            int i = 0;
+            // Read before any row is inserted, while the table still has its one-row height.
             float hauteurTotaux = tblTotaux.HeightF;
-            // One total row per payment mode across the whole list; each sum uses Montant only,
-            // which is why this block is captioned as excluding the discount.
-            var result = lstPaiement.GroupBy(p => p.IdModePaiement);
-            foreach (var group in result)
-            {
-                XRTableRow row;
-                if (i == 0)
-                {
-                    row = tblTotaux.Rows[0];
-                }
-                else
-                {
-                    // Every new row goes directly under row 0, so rows after the first appear in
-                    // reverse group order: modes A, B, C print as A, C, B.
-                    row = tblTotaux.InsertRowBelow(tblTotaux.Rows[0]);
-                }
-
-                string descriptionMode = string.Empty;
-                ModePaiement mode = Singleton.GetInstance.LstModesPaiement.Find(m => m.IdModePaiement == group.Key);
-                // An id with no match in LstModesPaiement leaves the caption empty, but its amount
-                // still prints.
-                if (mode != null) descriptionMode = Langue.IsAnglais() ? mode.DescriptionAn : mode.DescriptionFr;
-                row.Cells[0].Text = descriptionMode;
-                row.Cells[1].Text = lstPaiement.FindAll(p => p.IdModePaiement == group.Key).Sum(m => m.Montant).ToString("C");
-
-                // The label and cancelled-payments table move only from the third mode onward, by
-                // the reset table height each time. For example, 4 modes move them by 2 × 17.71 ≈
-                // 35.4.
-                if (i > 1)
-                {
-                    xrLabel9.LocationF = new PointF(xrLabel9.LocationF.X, xrLabel9.LocationF.Y + hauteurTotaux);
-                    tblPaiementsAnnules.LocationF = new PointF(tblPaiementsAnnules.LocationF.X, tblPaiementsAnnules.LocationF.Y + hauteurTotaux);
-                }
-
-                i++;
-            }
+            // One total row per payment mode across the whole list, then the closing total; each
+            // sum uses Montant only, which is why this block is captioned as excluding the discount.
+            int nbLignes = RemplirTotaux(tblTotaux, lstPaiement, lstPaiement);
+
+            // The label and cancelled-payments table move once for each row past LignesPrevues, by
+            // the reset table height each time. For example, 4 modes and their total make 5 rows
+            // and move them by 3 × 17.71 ≈ 53.1.
+            float decalage = Math.Max(0, nbLignes - LignesPrevues) * hauteurTotaux;
+            xrLabel9.LocationF = new PointF(xrLabel9.LocationF.X, xrLabel9.LocationF.Y + decalage);
+            tblPaiementsAnnules.LocationF = new PointF(tblPaiementsAnnules.LocationF.X, tblPaiementsAnnules.LocationF.Y + decalage);
 
             // Both arrays are read at index 0 (payments) and index 1 (deposits), and each pair is
             // added before formatting as currency.
@@ -179,25 +159,20 @@
             decimal[] depots = Entites.Echantillons.Paiement.GetTotalNonTransfere(date, idSuccursale);
             lblPaiement.Text = (transferts[0] + depots[0]).ToString("C");
             lblDepot.Text = (transferts[1] + depots[1]).ToString("C");
-            i = 0;
+            int i = 0;
             // This call takes no date or branch, so the cancelled list does not follow the
             // report's filters.
             List<Entites.Transaction.Paiement.Detruit> lstDetruit = Singleton.GetInstance.GetDatabase.GetPaiementClient.GetLstDetruitNonTraite();
-            // An empty list blanks only the caption; the template row stays in place.
-            if (lstDetruit.Count == 0) xrLabel9.Text = string.Empty;
-            else
+            // Caption and table show or hide together on every pass. The template row keeps the
+            // texts of the previous pass, so it must not print when the list is empty.
+            bool afficherAnnules = lstDetruit.Count > 0;
+            xrLabel9.Visible = afficherAnnules;
+            tblPaiementsAnnules.Visible = afficherAnnules;
+            if (afficherAnnules)
             {
                 foreach (Entites.Transaction.Paiement.Detruit p in lstDetruit)
                 {
-                    XRTableRow row;
-                    if (i == 0)
-                    {
-                        row = tblPaiementsAnnules.Rows[0];
-                    }
-                    else
-                    {
-                        row = tblPaiementsAnnules.InsertRowBelow(tblPaiementsAnnules.Rows[0]);
-                    }
+                    XRTableRow row = ObtenirLigne(tblPaiementsAnnules, i);
 
                     // Cell 2 is not filled; cells 0, 1 and 3 to 5 take invoice, reference, client
                     // number, name and amount.
@@ -208,6 +183,10 @@
                     row.Cells[5].Text = p.Montant.ToString("C");
                     i++;
                 }
+
+                // The total sits under the amounts, with its caption in the client name column.
+                if (lstDetruit.Count > 1)
+                    AjouterLigneTotal(tblPaiementsAnnules, 4, 5, lstDetruit.Sum(d => d.Montant).ToString("C"));
             }
         }
 
@@ -224,28 +203,12 @@
             Paiement enCours = (Paiement)GetCurrentRow();
             if (enCours == null) return;
 
-            int i = 0;
             // Modes come from the whole list, not just this date, so a mode with no payment that
             // day still gets a row with a zero amount.
-            var result = lstPaiement.GroupBy(p => p.IdModePaiement);
-            foreach (var group in result)
-            {
-                XRTableRow row;
-                if (i == 0)
-                    row = tblTotauxGroupe.Rows[0];
-                else
-                    row = tblTotauxGroupe.InsertRowBelow(tblTotauxGroupe.Rows[0]);
-
-                string descriptionMode = string.Empty;
-                ModePaiement mode = Singleton.GetInstance.LstModesPaiement.Find(m => m.IdModePaiement == group.Key);
-
-                if (mode != null) descriptionMode = Langue.IsAnglais() ? mode.DescriptionAn : mode.DescriptionFr;
-
-                row.Cells[0].Text = descriptionMode;
-                // Dates must be equal exactly, time included, to match the group's DatePaye value.
-                row.Cells[1].Text = lstPaiement.FindAll(p => p.IdModePaiement == group.Key && p.DatePaye == enCours.DatePaye).Sum(m => m.Montant).ToString("C");
-                i++;
-            }
+            // Dates must be equal exactly, time included, to match the group's DatePaye value.
+            List<Paiement> lstDuJour = lstPaiement.FindAll(p => p.DatePaye == enCours.DatePaye);
+            RemplirTotaux(tblTotauxGroupe, lstPaiement, lstDuJour);
+
             // Same pairing as the report footer (index 0 payments, index 1 deposits), but limited
             // to this group's date.
             decimal[] transferts = Singleton.GetInstance.GetDatabase.GetPaiementClient.GetTotalRecevableATransfererParJour(enCours.DatePaye, idSuccursale);
@@ -253,5 +216,68 @@
             lblPaiementGroupe.Text = (transferts[0] + depots[0]).ToString("C");
             lblDepotGroupe.Text = (transferts[1] + depots[1]).ToString("C");
         }
+
+        /// <summary>
+        /// Writes one row per payment mode into a table that was just reset to its template row,
+        /// then a closing total when there is more than one mode.
+        /// </summary>
+        /// <param name="table">Table with the caption in cell 0 and the amount in cell 1.</param>
+        /// <param name="lstModes">Payments that decide which modes get a row, and in what order.</param>
+        /// <param name="lstMontants">Payments whose amounts are summed.</param>
+        /// <returns>Number of rows filled, closing total included.</returns>
+        private static int RemplirTotaux(XRTable table, List<Paiement> lstModes, List<Paiement> lstMontants)
+        {
+            int nbLignes = 0;
+            // GroupBy keeps the order in which each mode first occurs in the list.
+            foreach (var group in lstModes.GroupBy(p => p.IdModePaiement))
+            {
+                XRTableRow row = ObtenirLigne(table, nbLignes);
+
+                string descriptionMode = string.Empty;
+                ModePaiement mode = Singleton.GetInstance.LstModesPaiement.Find(m => m.IdModePaiement == group.Key);
+                // An id with no match in LstModesPaiement leaves the caption empty, but its amount
+                // still prints and counts in the total.
+                if (mode != null) descriptionMode = Langue.IsAnglais() ? mode.DescriptionAn : mode.DescriptionFr;
+                row.Cells[0].Text = descriptionMode;
+                row.Cells[1].Text = lstMontants.FindAll(p => p.IdModePaiement == group.Key).Sum(m => m.Montant).ToString("C");
+                nbLignes++;
+            }
+
+            // With a single mode the total would only repeat the row above it.
+            if (nbLignes > 1)
+            {
+                AjouterLigneTotal(table, 0, 1, lstMontants.Sum(m => m.Montant).ToString("C"));
+                nbLignes++;
+            }
+
+            return nbLignes;
+        }
+
+        /// <summary>
+        /// Returns the template row for the first item and a new row at the bottom of the table for
+        /// every other one, so rows print in the order they are filled.
+        /// </summary>
+        private static XRTableRow ObtenirLigne(XRTable table, int index)
+        {
+            if (index == 0) return table.Rows[0];
+            return table.InsertRowBelow(table.Rows[table.Rows.Count - 1]);
+        }
+
+        /// <summary>
+        /// Closes a table with a total row, set apart from the rows above by a top border.
+        /// </summary>
+        private static void AjouterLigneTotal(XRTable table, int celluleLibelle, int celluleMontant, string montant)
+        {
+            XRTableRow row = table.InsertRowBelow(table.Rows[table.Rows.Count - 1]);
+            foreach (XRTableCell cell in row.Cells)
+            {
+                cell.Text = string.Empty;
+                cell.Borders = cell.Borders | BorderSide.Top;
+            }
+
+            // The caption is the same word in French and in English.
+            row.Cells[celluleLibelle].Text = "Total";
+            row.Cells[celluleMontant].Text = montant;
+        }
     }
 }
